Looking up a skill by its template ID in the skill upgrade data walks the hero or special list from the start every time, and walks all of it when the ID is absent. The cost grows with every skill a player owns, on a path the upgrade screen uses repeatedly. Make the cost of a lookup independent of how many skills are loaded. Results must stay as they are: the same shared item, the first one if an ID repeats, null for an unknown ID, and the same error for an unsupported type. Lookups may assume list membership is fixed once loading finishes.

FindItemByID picks one of two lists from the SkillDataType it receives and then compares skillID with each item's templateID until one matches. The work is therefore proportional to the position of the skill in the list, and a miss reads every entry. Both controllers pass a templateID into SkillLevelUp, and that call probably resolves the item here, as the icon lookup for an equipped slot probably does too. These are small costs one by one, but they recur with each tap and refresh and grow as the player collects skills.

The cause is that the lists are kept only in display order, while the lookup needs access by ID. Sorting does not help a front-to-back scan. A binary search is tempting for the special list if it is ordered by ID, but the hero list goes through its own SortHeroSkillList step, and I do not want the lookup to depend on what the screen considers a good display order. A Dictionary from templateID to SkillItem for each list answers the question directly and leaves the lists free to be sorted in any way.

I keep two dictionaries and not one merged one, because the type argument is part of the question. Asking for a hero skill under SpecialSkill returns null today, since only m_specialSkillList is searched. A single map would start returning the hero item there, which is a different result. With one map per list, the switch keeps its shape and simply selects a different container.

Take a hero list holding 400201, 400301 and 400401 in that order. A lookup of 400401 under HeroSkill makes three comparisons at present and returns the third item; with the dictionary it is one hash lookup that returns the same object. A lookup of 999999 makes three comparisons and leaves item at null; TryGetValue also leaves item at null. The identity of the object matters as much as the match, because a level raised on a looked-up item should be visible to whoever holds the list. The dictionaries store references to the very same items, so nothing is copied and a level change needs no update to them.

Repeated IDs need care. The scan stops at the first match, whereas assigning through the indexer would keep the last, and a plain Add would throw. I therefore check ContainsKey before adding, so the earliest item in list order wins. For that order to be the final one, the maps are filled after SortHeroSkillList at the end of loading. LoadTestData also fills the lists, so it has to refresh the maps when it finishes, or its items would never be found. Clearing each map first makes a second fill safe.

The unsupported-type case stays as it is. The default branch logs its message and leaves the container null, and the loop then throws a NullReferenceException on dataList.Count. Calling TryGetValue on a null dictionary throws the same exception after the same log text. Turning that into a quiet null would be a separate decision, so I leave it alone.

The one assumption I take on is that membership does not change behind the maps. HeroSkillList hands out the live list, so outside code could add or remove an item, and the scan would notice while the maps would not. Reordering from outside is harmless. It still has to be checked that no screen changes membership, and that templateID is never reassigned after an item is created; both seem unlikely for lists that exist for display. The price otherwise is one pass over each list at load time and a little memory for the references.

A test should pin down that a loaded ID returns the same instance that sits in the matching list, that an unknown ID gives null, and that a hero ID looked up as a special skill gives null as well. It should also cover a list with a repeated ID, expecting the first entry, and a level change made through the looked-up item, expecting it to show in the list.

@@ -42,6 +42,12 @@
         get { return m_heroSkillList; }
     }
     /// <summary>
+    /// The items of the two lists above keyed by templateID, so FindItemByID does not have to walk
+    /// a list. They hold the same SkillItem objects, so level changes need no update here.
+    /// </summary>
+    private Dictionary<int, SkillItem> m_specialSkillDic = new Dictionary<int, SkillItem>();
+    private Dictionary<int, SkillItem> m_heroSkillDic = new Dictionary<int, SkillItem>();
+    /// <summary>
     /// Equipped skill template IDs by slot. 0 marks an empty slot.
     /// </summary>
     private List<int> m_curEquipSkillList = new List<int>();
@@ -105,6 +111,8 @@
             m_curEquipSkillList.Add(0);
         }
         SortHeroSkillList();
+        // Runs after sorting, so a repeated ID resolves to the first item in display order.
+        IndexSkillLists();
     }
 
     /// <summary>
@@ -194,6 +202,8 @@
         m_curEquipSkillList.Add(400301);
         m_curEquipSkillList.Add(400401);
         m_curEquipSkillList.Add(400501);
+
+        IndexSkillLists();
     }
 
     /// <summary>
@@ -317,34 +327,48 @@
     }
 
     /// <summary>
-    /// Linear search of the chosen list that returns the first item with a matching templateID, or
+    /// Keyed lookup that returns the first item of the chosen list with a matching templateID, or
     /// null when there is none.
     /// </summary>
     private SkillItem FindItemByID(int skillID, SkillDataType dataType)
     {
         SkillItem item = null;
-        List<SkillItem> dataList = null;
+        Dictionary<int, SkillItem> dataDic = null;
         switch (dataType)
         {
             case SkillDataType.SpecialSkill:
-                dataList = m_specialSkillList;
+                dataDic = m_specialSkillDic;
                 break;
             case SkillDataType.HeroSkill:
-                dataList = m_heroSkillList;
+                dataDic = m_heroSkillDic;
                 break;
             default:
                 Debug.LogError("SkillUpgradeItem FindItemByID Type Error!!!  Type :" + dataType);
                 break;
         }
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (skillID == dataList[i].templateID)
+        dataDic.TryGetValue(skillID, out item);
+        return item;
+    }
+    /// <summary>
+    /// Rebuilds both ID lookups. Has to run after anything that adds items to the skill lists.
+    /// </summary>
+    private void IndexSkillLists()
+    {
+        IndexSkillList(m_specialSkillList, m_specialSkillDic);
+        IndexSkillList(m_heroSkillList, m_heroSkillDic);
+    }
+    private static void IndexSkillList(List<SkillItem> skillList, Dictionary<int, SkillItem> skillDic)
+    {
+        skillDic.Clear();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            int id = skillList[i].templateID;
+            // The first item with an ID wins; later ones with the same ID are skipped.
+            if (!skillDic.ContainsKey(id))
             {
-                item = dataList[i];
-                break;
+                skillDic.Add(id, skillList[i]);
             }
         }
-        return item;
     }
     /// <summary>
     /// notice skill data have change
